Every floating object reacts to the water in the same way. Only its horizontal drag can be tuned. How hard the water pushes it, how fast a fall must be for a full splash, how gentle a contact stays silent, and how much sideways speed the spray carries are all fixed numbers. A light ball, a small bobber and a heavy raft therefore drift and splash alike unless they replace the shared behaviour. Each kind of object should be able to set these for itself. Anything that sets nothing must drift and splash exactly as it does today.

A floating object has one knob for its behaviour in water, `Drag`, which the constructor sets to 0.98. Everything else about the water's effect is written as a literal where it is used. In `Bounce`, impact strength is the vertical speed divided by 50 scaled pixels per second, a strength of 0.1 or less is silent, and the spray takes half of `DX`. In `Update`, the value from `GetWaterForce` is added to `DX` at full weight, whatever the object is.

That is awkward because the class serves quite different things. `BeachBall`, `FishingBobber` and `Raft` all derive from it, and a ball should plausibly be shoved around more than a raft, while a bobber should make a visible plop at speeds where a raft would not. Today a subclass that wants this has to override `Bounce` and repeat the whole water branch, or undo part of the force after the base `Update` has run.

I want four settings that follow the pattern `Drag` already sets: public float properties with their defaults assigned in the constructor. `WaterPush` scales the horizontal force, `SplashSpeed` is the fall speed that counts as a full-strength impact, `SplashThreshold` is the strength that must be exceeded before anything is heard or seen, and `SplashDrift` is the share of horizontal speed given to the particles. Derived constructors run after the base one, so a subclass can simply assign its own values.

The alternative the code suggests is a virtual splash method that subclasses replace. I prefer numbers. A replaced method would have to restate the sound and the particle loop to change one factor, and it would do nothing for the push in `Update`. I also leave the particle colour alone, since it describes the water rather than the object, and I leave the 0.2f argument to `Emit` alone because nothing about the need calls for varying it.

Defaults have to reproduce present behaviour exactly: 1 for the push, 50 for the splash speed, 0.1f for the threshold and 0.5f for the drift. Each takes the place of the same number in the same expression, and multiplying the force by 1 does not disturb it. An object that assigns none of them gets the same results as before.

Take a fall at 25 pixels per second. Under the present lines the strength is 25 / 50 = 0.5, which is above 0.1, so the splash plays at half of `Volume`. With the defaults the new lines give the same 0.5. If a heavy object sets `SplashSpeed` to 100, the same fall gives 0.25 and a quieter splash, and if it also sets `SplashThreshold` to 0.3 the contact is silent. In the other direction, a contact at 4 pixels per second gives 0.08 today and makes no sound; with `SplashSpeed` at 20 it gives 0.2 and splashes.

For the drift, take an object at rest horizontally, a water force of 60 and a frame of one sixtieth of a second. Today `DX` becomes 1 and then 0.98 after drag. With `WaterPush` at 0.5 it becomes 0.5 and then 0.49. The order stays force first and drag second, so drag still damps the force added in the same frame, and the comment there should go on saying so. Setting `WaterPush` to 0 removes the push but leaves drag working, so an object that already has speed still slows down.

The two splash settings interact, and that belongs in their documentation. The threshold is compared with the normalised strength, not with a raw speed, so raising `SplashSpeed` also raises the fall speed at which splashing begins. With the defaults that point is just above 5 pixels per second; with `SplashSpeed` at 100 it is just above 10. I considered expressing the threshold in pixels per second, but keeping it as a strength matches the existing comparison and lets one setting move the whole scale.

Extreme values need a little thought. Strength is capped at 1 and the comparison is strict, so a threshold of 1 or more silences splashes completely, which is a useful option in itself. A threshold near 0 is risky: an object bobbing at the surface probably makes a tiny contact again and again, and each one would then play the sound. A `SplashSpeed` of 0 makes every moving contact full strength, while a contact with no vertical speed yields a value that fails the comparison and stays silent. I document that the speed should be above zero rather than add clamping, since `Drag` has none either.

Several comments quote the literals and would become wrong or misleading: the one about normalising against 50 pixels per second, the one about contacts at 0.1 or below, and the one saying particles carry half the horizontal speed. They should speak of the settings and mention the numbers only as defaults. The description at the top should also say that the response can be tuned per object. It still has to be checked that no subclass already has a member with one of the new names, though such a clash would normally only bring a hiding warning.

A test should pin the defaults first: a fall at 25 gives strength 0.5, one at exactly 5 stays silent, and the single-frame drift above gives 0.98. Then it should vary one setting at a time, checking the quieter splash at `SplashSpeed` 100, silence at a threshold of 1, particles with no sideways speed at a `SplashDrift` of 0, and the 0.49 drift at half push. In every splash case `DY` should still end at zero with the object resting on the surface, because none of the settings affects that.

@@ -2,7 +2,8 @@
  * Base class for objects that float, bounce and drift in the beach-side water. InWater decides
  * whether an object is on the water surface in an ocean, pier or beach room. Bounce uses it to
  * replace a normal bounce with a splash that stops vertical motion. Update uses it to apply the
- * water's horizontal force and then drag each frame.
+ * water's horizontal force and then drag each frame. WaterPush, Drag and the Splash properties
+ * let each kind of object tune how it reacts to the water.
  */
 using System;
 using AdventureLib;
@@ -23,9 +24,24 @@
 			set;
 		}
 
+		/// <summary>
+		/// Multiplier applied to the water's horizontal force before it is added to DX; 1 by
+		/// default. Lower values suit heavy objects. At 0 the water no longer pushes the object,
+		/// but Drag still slows it.
+		/// </summary>
+		public float WaterPush
+		{
+			get;
+			set;
+		}
+
 		public FloatingObject()
 		{
             Drag = 0.98f;
+            WaterPush = 1;
+            SplashSpeed = 50;
+            SplashThreshold = 0.1f;
+            SplashDrift = 0.5f;
             // 7 squared, so 49 scaled pixels per second squared.
             Gravity = PixGame.PixelScale * 7 * 7;
         }
@@ -41,6 +57,37 @@
                     && MidX < InGame.Instance.WaterStart + PixGame.PixelScale * 3;
             }
 		}
+
+        /// <summary>
+        /// Vertical speed, in unscaled pixels per second, at which hitting the water counts as a
+        /// full-strength impact; 50 by default. Should be above zero. Raising it makes splashes
+        /// quieter and also raises the speed at which they start, see SplashThreshold.
+        /// </summary>
+        public float SplashSpeed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Impact strength, as a fraction of SplashSpeed, that must be exceeded for a splash;
+        /// 0.1 by default. At 1 or more the object never splashes. Values close to 0 can make a
+        /// bobbing object splash repeatedly.
+        /// </summary>
+        public float SplashThreshold
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Share of the object's horizontal speed carried by its splash particles; 0.5 by default.
+        /// </summary>
+        public float SplashDrift
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// The base left-edge check is used only on the pier; in other rooms this returns true
@@ -69,25 +116,25 @@
         {
             if (InWater)
             {
-                // Impact strength normalised against 50 pixels per second and capped at 1; for
-                // example a fall at 25 pixels per second gives 0.5.
-                float speed = Math.Min(Math.Abs(DY) / (PixGame.PixelScale * 50), 1);
+                // Impact strength normalised against SplashSpeed and capped at 1; for example a
+                // fall at 25 pixels per second gives 0.5 with the default of 50.
+                float speed = Math.Min(Math.Abs(DY) / (PixGame.PixelScale * SplashSpeed), 1);
                 
                 DY = 0;
                 // The object is pinned to the surface rather than rebounding.
                 Y = FloorLevel - Height;
 
-                // Slow contacts at 0.1 or below, such as bobbing, settle silently; faster ones
-                // splash with volume scaled by the impact.
-                if (speed > 0.1f)
+                // Slow contacts at SplashThreshold or below, such as bobbing, settle silently;
+                // faster ones splash with volume scaled by the impact.
+                if (speed > SplashThreshold)
                 {
                     PixGame.Instance.PlaySound("Splash", Volume * speed);
 
-                    // One splash particle per pixel of width, carrying half the object's
-                    // horizontal speed.
+                    // One splash particle per pixel of width, carrying the SplashDrift share of
+                    // the object's horizontal speed.
                     for (int i = 0; i < Width / PixGame.PixelScale; ++i)
                     {
-                        InGame.Instance.PixelParticleSystem.Emit("WaterSplash", X + i * PixGame.PixelScale, BoundingBox.Bottom - PixGame.PixelScale, DX * 0.5f, 0, 0.2f, new PixColor(52, 150, 189));
+                        InGame.Instance.PixelParticleSystem.Emit("WaterSplash", X + i * PixGame.PixelScale, BoundingBox.Bottom - PixGame.PixelScale, DX * SplashDrift, 0, 0.2f, new PixColor(52, 150, 189));
                     }
                 }
             }
@@ -101,9 +148,9 @@
 
             if(InWater)
             {
-                // The force is added before drag is applied, so drag also damps the force just
-                // added this frame.
-                DX += InGame.Instance.GetWaterForce(MidX) * secondsElapsed;
+                // The force, scaled by WaterPush, is added before drag is applied, so drag also
+                // damps the force just added this frame.
+                DX += InGame.Instance.GetWaterForce(MidX) * WaterPush * secondsElapsed;
                 DX *= Drag;
             }
         }
